The checks on log messages in the script tests read the whole log, so they cannot tell which request wrote a message. Text left by an earlier request, or by the other request in the same test, is enough to make them pass. Each log check should hold only if the request it is about wrote the message, and should fail otherwise. Please also cover three gaps: parse errors in scripts sent to the Eval handler, repeated requests to a tracing page, and requests that succeed and should log none of these messages.

The log assertions in these tests all have the same shape: make a request, then call File.ReadAllText on _Fixture.Log and look for a message with Assert.Contains. The path comes from a field of ScriptSite that is set once per instance, and the tests reach it through _Fixture, so the file probably collects the output of every test in the class. Contains over that text answers whether the message was ever written, not whether the request just made wrote it.

The clearest case is the test for parse errors in templates. It requests /syntax.txt, then /unknown.txt, checks that both give 500, and only then reads the log once. Both messages are looked up in that single text. If the request for /syntax.txt logged nothing and its message turned up while /unknown.txt was served, the test would still pass, although its name promises that each error is logged when its template is parsed.

The conversion test is a little better, because it reads the log after each request, but the second read still includes everything the first request wrote. The trace test looks for three messages anywhere in the file, and the last check in the Eval test does the same for the function that is not public. None of these is failing today as far as I can read from the code; the trouble is that they claim more than they verify.

What I want is the text a single request adds. The simplest way is to read the log before the request, run it, read again, and keep what follows the earlier text. Logged does this around an Action, so the caller decides what the request is and what to assert about its response. The trace test needs that freedom, because it checks the body through Lines and must not make a second request just to obtain the log.

Most of the checks concern a request that must answer 500, so LoggedByFailure wraps that one pattern: it takes a url, asserts the status inside the measured step, and returns the added text. The status checks for /syntax.txt, /unknown.txt and the failing Eval scripts therefore remain exactly as strict as they are now; they only move into the helper.

I considered deleting or truncating the file before each request. That would be shorter, but it interferes with a file the site is writing to, and I would have to know how the log writer behaves when its file disappears. Giving every test its own site would also isolate the log, but it means building the whole set of templates again each time, and it would still not separate two requests inside one test. Reading twice leaves the site alone.

Slicing depends on the log only growing. The present parse test already relies on that, since it expects the messages of two requests in one read. I make the assumption explicit: Logged asserts that the new text begins with the old one, using an ordinal comparison, before it takes the substring. If the log were ever rewritten, the failure would say so plainly instead of returning a meaningless tail or throwing from Substring.

The other edge is the very first request. Today the log is only read after something has been requested, whereas Logged reads it beforehand, when the file may not exist yet. ReadLog returns an empty string in that case, so the added text is then simply the whole file. It also matters that no other test writes between the two reads; tests within one class run one after another in xunit, and the file name carries a fresh Guid, so I expect no interference from elsewhere.

Take /syntax.txt and /unknown.txt as a worked example. Suppose the first request writes nothing and the second writes both the "Syntax error near '}'" text and the 'Nope.Nope' text. Under the present lines the single read contains both, and the test passes. Under the new lines the text for /syntax.txt is empty, so Assert.Contains for the syntax message fails at once. In the healthy case the first slice holds the syntax message and not the other, the second slice the reverse, and all four assertions pass.

The trace page gives a second example. With one request, the file holds "w = {42}", "traced here" and "t = x", and both versions pass. Now suppose the page only traced the first time it was served. A second request followed by a read of the whole file would still find all three messages, left over from the first, so the present style of check could not notice. With the slice, the second pass of the loop sees only its own output and fails. That is why I request the page twice.

Once a slice belongs to one request, absence becomes checkable too, which it never was with a shared file. After the trace page I request /hello.txt, check its greeting, and require that none of the watch or trace messages appear in what it adds. Likewise, right after a failed conversion, the script {1 + 2} must answer 3 and log nothing about conversion. These cases also guard the helper: if it returned the whole file by mistake, they would fail.

The parse errors are currently checked only for templates, yet the Eval handler takes script text straight from the url, and the non-public function check already expects it to answer 500 and log the reason. I run the same pair of errors through it with {3 + } and {Nope.Nope(2)}. Both tests share AssertParseErrorsLogged, so the message texts stand in one place. I expect the identical wording because the error sits at the same point of the same kind of expression, which is probably handled by the same parser.

For the Eval test I keep the existing check that System.RootFilePath is refused with its message, now against that request alone. Next to it I request /xml.txt, whose first line should be the site root, and require that the refusal message is missing from its slice. That page probably calls the same function from a template, so the two checks together show that the message belongs to the Eval request and not to any use of the function.

Finally, the Log field deserves a comment, because reading it directly is the natural thing to do and is exactly how these checks came to be loose. The comment says that the tests share the file and points to Logged. No message text being looked for changes, no assertion is dropped, and nothing about how the site is configured or how it writes its log is touched; the tests merely become able to fail when the wrong request, or no request, wrote the line.

@@ -16,6 +16,10 @@
 	{
 		public class ScriptSite
 		{
+			/// <summary>
+			/// The log file of the site. All tests of the class share it and run in any order, so a check belongs on what
+			/// one request adds to it: see Logged.
+			/// </summary>
 			public readonly string Log = Path.Combine(Path.GetTempPath(), "dralenex-script-" + Guid.NewGuid().ToString("N") + ".log");
 			public readonly Site Site;
 
@@ -116,6 +120,28 @@
 			return Lines(_Site.Get(url, new string[0], headers));
 		}
 
+		string ReadLog()
+		{
+			return File.Exists(_Fixture.Log) ? File.ReadAllText(_Fixture.Log) : "";
+		}
+
+		/// <summary>
+		/// What the request adds to the log, without the text that earlier requests left there.
+		/// </summary>
+		string Logged(Action request)
+		{
+			var before = ReadLog();
+			request();
+			var after = ReadLog();
+			Assert.True(after.StartsWith(before, StringComparison.Ordinal), "The log lost text that earlier requests wrote.");
+			return after.Substring(before.Length);
+		}
+
+		string LoggedByFailure(string url)
+		{
+			return Logged(() => Assert.Equal(500, _Site.Get(url).Status));
+		}
+
 		string Eval(string script, string bindings = "")
 		{
 			return "/eval.sys?s=" + HttpUtility.UrlEncode(script) + bindings;
@@ -130,11 +156,25 @@
 		[Fact]
 		public void ScriptErrorsFoundWhileParsingTheTemplateAreLogged()
 		{
-			Assert.Equal(500, _Site.Get("/syntax.txt").Status);
-			Assert.Equal(500, _Site.Get("/unknown.txt").Status);
-			var log = File.ReadAllText(_Fixture.Log);
-			Assert.Contains("Syntax error near '}'. Expected one of the following: 'String', 'Number', 'Date', 'Identifier', '{', '-'", log);
-			Assert.Contains("The 'Nope.Nope' function is not defined.", log);
+			AssertParseErrorsLogged("/syntax.txt", "/unknown.txt");
+		}
+
+		[Fact]
+		public void ScriptErrorsFoundWhileParsingAnEvalScriptAreLogged()
+		{
+			AssertParseErrorsLogged(Eval("{3 + }"), Eval("{Nope.Nope(2)}"));
+		}
+
+		void AssertParseErrorsLogged(string syntaxUrl, string unknownUrl)
+		{
+			const string syntax = "Syntax error near '}'. Expected one of the following: 'String', 'Number', 'Date', 'Identifier', '{', '-'";
+			const string unknown = "The 'Nope.Nope' function is not defined.";
+			var log = LoggedByFailure(syntaxUrl);
+			Assert.Contains(syntax, log);
+			Assert.DoesNotContain(unknown, log);
+			log = LoggedByFailure(unknownUrl);
+			Assert.Contains(unknown, log);
+			Assert.DoesNotContain(syntax, log);
 		}
 
 		[Fact]
@@ -148,10 +188,22 @@
 		[Fact]
 		public void ValuesThatCannotBeConvertedAreErrors()
 		{
-			Assert.Equal(500, _Site.Get(Eval("{not #1/2/2003#}")).Status);
-			Assert.Contains("A script value of type 'Date' cannot be converted to a boolean.", File.ReadAllText(_Fixture.Log));
-			Assert.Equal(500, _Site.Get(Eval("{x {x * 2}}")).Status);
-			Assert.Contains("A script value of type 'Lambda' cannot be converted to a string.", File.ReadAllText(_Fixture.Log));
+			const string dateToBoolean = "A script value of type 'Date' cannot be converted to a boolean.";
+			const string lambdaToString = "A script value of type 'Lambda' cannot be converted to a string.";
+			var log = LoggedByFailure(Eval("{not #1/2/2003#}"));
+			Assert.Contains(dateToBoolean, log);
+			Assert.DoesNotContain(lambdaToString, log);
+			log = LoggedByFailure(Eval("{x {x * 2}}"));
+			Assert.Contains(lambdaToString, log);
+			Assert.DoesNotContain(dateToBoolean, log);
+		}
+
+		[Fact]
+		public void ScriptThatSucceedsAfterAFailureLogsNoConversionError()
+		{
+			Assert.Contains("cannot be converted", LoggedByFailure(Eval("{not #3/4/2005#}")));
+			var log = Logged(() => Assert.Equal("3", _Site.Get(Eval("{1 + 2}")).Text));
+			Assert.DoesNotContain("cannot be converted", log);
 		}
 
 		[Fact]
@@ -255,11 +307,18 @@
 		[Fact]
 		public void TraceAndWatchWriteTheLog()
 		{
-			Assert.Equal(new[] { "done" }, Lines("/trace.txt"));
-			var log = File.ReadAllText(_Fixture.Log);
-			Assert.Contains("\tMessage\tw = {42}", log);
-			Assert.Contains("\tMessage\ttraced here", log);
-			Assert.Contains("\tMessage\tt = x", log);
+			// Every request traces, not only the first one.
+			for (var i = 0; i < 2; i++)
+			{
+				var log = Logged(() => Assert.Equal(new[] { "done" }, Lines("/trace.txt")));
+				Assert.Contains("\tMessage\tw = {42}", log);
+				Assert.Contains("\tMessage\ttraced here", log);
+				Assert.Contains("\tMessage\tt = x", log);
+			}
+			var other = Logged(() => Assert.Equal(new[] { "Hello, Cy!" }, Lines("/hello.txt?n=Cy")));
+			Assert.DoesNotContain("\tMessage\tw = ", other);
+			Assert.DoesNotContain("\tMessage\ttraced here", other);
+			Assert.DoesNotContain("\tMessage\tt = ", other);
 		}
 
 		[Fact]
@@ -282,8 +341,10 @@
 			var response = _Site.Get(Eval("{a * b, String.UpperCase(name)}", "&a=%7B6%7D&b=%7B7%7D&name=bob"));
 			Assert.Equal("text/plain", response.ContentType.Split(';')[0]);
 			Assert.Equal("42BOB", response.Text);
-			Assert.Equal(500, _Site.Get(Eval("{System.RootFilePath()}")).Status);
-			Assert.Contains("The 'System.RootFilePath' function is not public.", File.ReadAllText(_Fixture.Log));
+			const string notPublic = "The 'System.RootFilePath' function is not public.";
+			Assert.Contains(notPublic, LoggedByFailure(Eval("{System.RootFilePath()}")));
+			var log = Logged(() => Assert.Equal(_Site.Root, Lines("/xml.txt")[0]));
+			Assert.DoesNotContain(notPublic, log);
 		}
 	}
 }
